The software revision reports reserved prefixes badly. A digit prefix is turned into the number it spells instead of its character code, so two different prefix bytes can end up as the same value. In the text form, any prefix without a name appears as a decimal number run straight into the version, which makes the version itself look wrong. A reserved prefix should keep its code value, callers should be able to get the character the device sent and learn whether it is reserved, and the text should keep prefix and version distinguishable. Revisions with named prefixes must read exactly as today.

The constructor hands the prefix character to Enum.TryParse as a one-letter string and, when that fails, casts the character to SoftwareRevisionType. The comment above it promises two outcomes: a named member for a known letter, and the code value for anything else. That promise is broken for digits, because Enum.TryParse accepts numeric text as well as member names. The string "1" parses successfully as the number 1, so the fallback cast never runs.

The effect is a loss of information. A prefix byte of 0x31 becomes enum value 1, and a prefix byte of 0x01 also becomes 1, this time through the cast. After construction nothing can tell them apart, because the original character is not stored anywhere. If SoftwareRevisionType happens to have a member with a small number, which still has to be checked, a digit would even pass for a named kind of revision.

The text form has a related problem. ToString formats SWRevisionPrefix directly in front of the version, and an enum value without a name formats as its decimal number. With prefix 'X' and the numbers 2, 1, 0, the present lines give value 88 and the text "882.1.0", assuming no member carries that number. Someone reading that sees functional enhancement 882 and no prefix at all. A zero byte, which a device that leaves the field blank could plausibly send, gives "02.1.0".

The documentation of SWRevisionPrefix says that every prefix outside the listed ones is reserved for future enhancements. So these characters are not garbage to be rejected, and throwing from the constructor would be the wrong answer: one odd byte would then make the whole identification record unreadable. The right behaviour is to accept them, keep them intact and say clearly that they are reserved. I therefore store the raw character in SWRevisionPrefixCharacter and the outcome of the name match in IsSWRevisionPrefixReserved.

For the match itself I keep Enum.TryParse with its ignore-case flag, and put one test in front of it that turns digits away. The alternative is a switch over the documented letters, but that would duplicate the member list of SoftwareRevisionType and drift as soon as a member is added there. Enum.IsDefined on the resulting value is another candidate, but it answers a different question: it looks at the number, so a raw code that coincides with a member's value would count as named. Matching on the name is what the constructor comment already describes, so the reserved flag should come from exactly that match.

For the text, a reserved Latin letter can simply stand in front of the version, just as a named one does. Any other character needs a form that cannot run into the digits after it, so I write its code in hexadecimal inside square brackets. Printing a digit as itself would only recreate the confusion, since '1' followed by 2.1.0 reads as "12.1.0", and control characters or blanks would be invisible or harmful in a log line. I limit the letters to A to Z in both cases rather than using char.IsLetter, because the byte array constructor takes a byte as a character by its code value, and codes above the ASCII range have no agreed meaning here.

Following the examples through: prefix 'X' with 2, 1, 0 keeps enum value 88, is flagged as reserved and prints "X2.1.0". Prefix '1' now gets enum value 49 instead of 1, and prints "[0x31]2.1.0" where it used to print "12.1.0". The zero byte keeps value 0 and prints "[0x00]2.1.0". Prefix 'v' still matches the member V as before, prints "V2.1.0", and additionally offers the lower-case character for anyone who wants to see what was actually sent.

Compatibility looks manageable. Both constructors keep their signatures, so the two identification classes that build this type, one from a character and three bytes and the other from a four-byte array, compile unchanged. GetFirmwareVersion contains only the numbers and the counter, never the prefix, so the firmware version that IdentificationAndMaintenance0 returns is unaffected. What does change for callers is the enum value for digits and the text for every reserved prefix. Code that takes the old text apart for such prefixes would notice, but that text was already ambiguous, so I accept the difference.

The comments have to move along with this. The constructor comment should say outright that digits are never read as numbers, since that is the trap, and the byte array constructor should mention that a reserved first byte is accepted. The summary of ToString currently promises SWRevisionPrefix followed by the version, which is only true for named prefixes afterwards, so it needs the reserved form spelled out.

A test should pin down each group once: 'V' and 'v' give the named member, are not reserved and print "V2.1.0"; 'X' is reserved and prints with its letter; '1' has the code value 49 and prints in brackets. The most valuable check is that bytes 0x31 and 0x01 in the first position of the array yield different enum values and different texts, because that is the collision the present lines cannot avoid. A last one should confirm that GetFirmwareVersion returns the same string whatever the prefix is.

@@ -10,14 +10,15 @@
     {
         /// <summary>
         /// The prefix is first matched by name, ignoring case, so a letter such as 'v' maps to the
-        /// named SoftwareRevisionType member; any other character is cast by its code value and
-        /// keeps that number as an unnamed enum value.
+        /// named SoftwareRevisionType member; any other character is reserved and is cast by its code
+        /// value. This includes digits, which are never read as the number they spell. The character
+        /// itself is kept in SWRevisionPrefixCharacter in every case.
         /// </summary>
         internal IM_Software_Revision(char revisionPrefix, byte revisionEnhancement, byte revisionBugFix, byte revisionChange)
         {
-            SWRevisionPrefix = Enum.TryParse(revisionPrefix.ToString(), true, out SoftwareRevisionType val)
-                ? val
-                : (SoftwareRevisionType)revisionPrefix;
+            SWRevisionPrefixCharacter = revisionPrefix;
+            IsSWRevisionPrefixReserved = !TryMatchPrefixName(revisionPrefix, out SoftwareRevisionType val);
+            SWRevisionPrefix = IsSWRevisionPrefixReserved ? (SoftwareRevisionType)revisionPrefix : val;
             SWRevision_Functional_Enhancement = revisionEnhancement;
             SWRevision_Bug_Fix = revisionBugFix;
             IM_SWRevision_Internal_Change = revisionChange;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Expects at least four bytes: prefix character, enhancement, bug fix and internal change,
-        /// in that order. The first byte is taken as a character by its code value.
+        /// in that order. The first byte is taken as a character by its code value; a reserved prefix
+        /// is accepted and reported by IsSWRevisionPrefixReserved.
         /// </summary>
         internal IM_Software_Revision(byte[] swRevisionStream) : this(Convert.ToChar(swRevisionStream[0]),
             swRevisionStream[1], swRevisionStream[2], swRevisionStream[3])
@@ -71,19 +73,57 @@
         public SoftwareRevisionType SWRevisionPrefix { get; }
 
         /// <summary>
+        ///     The prefix character exactly as the device sent it, including its case.
+        /// </summary>
+        public char SWRevisionPrefixCharacter { get; }
+
+        /// <summary>
+        ///     True if the prefix character matches no named SoftwareRevisionType member. SWRevisionPrefix then holds the
+        ///     code value of the character.
+        /// </summary>
+        public bool IsSWRevisionPrefixReserved { get; }
+
+        /// <summary>
         ///     Returns the value of this instance as a System.String in the form: SWRevisionPrefix followed by the version.
+        ///     A reserved prefix is written as its letter, e.g. "X2.1.0", or, if it is no letter from A to Z, as its
+        ///     hexadecimal code in brackets, e.g. "[0x31]2.1.0".
         /// </summary>
         /// <returns>The value of this instance in the form: SWRevisionPrefix followed by the version.</returns>
         public override string ToString()
         {
             // Version with three parts prints as "a.b.c", so prefix V with 2, 1, 0 gives "V2.1.0".
             return
-                $"{SWRevisionPrefix}{new Version(SWRevision_Functional_Enhancement, SWRevision_Bug_Fix, IM_SWRevision_Internal_Change)}";
+                $"{GetPrefixText()}{new Version(SWRevision_Functional_Enhancement, SWRevision_Bug_Fix, IM_SWRevision_Internal_Change)}";
         }
 
         internal string GetFirmwareVersion(ushort imCounter)
         {
             return new Version(SWRevision_Functional_Enhancement, SWRevision_Bug_Fix, IM_SWRevision_Internal_Change, imCounter).ToString();
         }
+
+        private static bool TryMatchPrefixName(char revisionPrefix, out SoftwareRevisionType namedPrefix)
+        {
+            // Enum.TryParse also accepts numeric text, so '1' would become the value 1 instead of 0x31.
+            if (char.IsDigit(revisionPrefix))
+            {
+                namedPrefix = default(SoftwareRevisionType);
+                return false;
+            }
+
+            return Enum.TryParse(revisionPrefix.ToString(), true, out namedPrefix);
+        }
+
+        private string GetPrefixText()
+        {
+            if (!IsSWRevisionPrefixReserved)
+            {
+                return SWRevisionPrefix.ToString();
+            }
+
+            // Anything but a letter could be invisible or run into the digits of the version.
+            char prefix = SWRevisionPrefixCharacter;
+            bool isLetter = (prefix >= 'A' && prefix <= 'Z') || (prefix >= 'a' && prefix <= 'z');
+            return isLetter ? prefix.ToString() : $"[0x{(int)prefix:X2}]";
+        }
     }
 }
